While the launcher downloads, the window shows a percentage, an average speed and the bytes done out of the total. It never says how long is left. Once the window is minimized, the taskbar button shows nothing about the update at all, so the user has to restore the window to see whether it is finished.

Two things are wanted during an update:
- The total-progress row should give an estimated remaining time once the download has run long enough for the estimate to mean something.
- The taskbar button caption should follow the pass: searching, checking percentage, download percentage with time left, or failure.

The caption should return to its normal title once the game is up to date.

Today the download branch of Render works out an average speed inline. It takes `_done` and divides it by the elapsed time of `_dlClock`, floored at 0.5 s, or by 1 s when the clock is null. It shows that speed in brackets after the file percentage. Row 2 draws the fixed label "Progression totale :" on the left and the total percentage with "[done sur total]" on the right. Everything needed for a remaining-time figure is already there: `_total`, `_done`, and a speed averaged over the download phase. Nothing turns those into a duration, so the user has to do the division themselves.

The window also runs with `ShowInTaskbar = true`, but none of the update callbacks touch the form's caption. When the user minimizes the launcher during a long download, the taskbar button looks the same at 0 % and at 99 %. It also looks the same when the pass has failed and the launcher is waiting for a retry. This is a layered form drawn entirely from images, so the caption is the only channel that stays visible while minimized.

The speed calculation should live in one place, because both the window and the caption need it. I am moving it into a small method, `Speed()`. The formula stays exactly as it is: `_done` divided by the clock's elapsed seconds floored at 0.5, or by 1 when `_dlClock` is null. The bracketed "/s" figure on row 1 is therefore unchanged. The comments that explained the 0.5 s floor move with the formula. So does the doc comment on `_dlClock`, which currently says Render does the division and would otherwise become false.

On top of that I add `Eta()`. It returns null unless several conditions hold:
- the phase is Downloading and the clock exists;
- at least `EtaWarmup` seconds (3) have elapsed;
- both `_total` and `_done` are positive;
- some bytes are still left.

The warmup matters because the first progress events arrive while the average is dominated by connection setup. An estimate there would swing from hours to seconds. When the estimate is valid, the remaining bytes divided by `Speed()` give seconds. Under a minute reads "moins d’une minute". Otherwise the figure is rounded up to whole minutes and shown as "environ N min" below an hour, or "environ H h MM" from an hour on. I round up rather than to nearest so the launcher never promises less than it delivers.

Deciding on whole minutes first and then splitting into hours avoids an awkward "environ 60 min". That would appear for anything between 3540 and 3600 seconds if I compared raw seconds against 3600.

I considered a moving-window speed instead of the phase average. The file already commits to the average: the comment on `_dlClock` says it exists for "la moyenne du débit". A second estimator would make the row-1 speed and the ETA disagree with each other. Keeping one source of truth is better than a slightly more reactive number.

In the window, row 2 keeps "Progression totale :" on its own when there is no estimate. When there is one, it becomes a `Parts` run: the label, then "  ·  reste " in CLabel, then the estimate in CIce. This matches how the other rows colour their values. The right-hand percentage and byte counts on that row are untouched. The left text stays well short of the right-aligned block, since row 1 already budgets 420 px for a longer string.

For the taskbar I add `UpdateCaption()`, which derives the caption from the same fields Render reads:
- Ready gives the plain title.
- Retry appends "échec de la mise à jour".
- Downloading with a known total appends the total percentage via `Pct`, plus " · " and the estimate when there is one.
- Any other updating state with a known total appends "vérification" and the percentage.
- Otherwise the suffix is "recherche des mises à jour".

The method only assigns `Text` when the string differs. Progress events arrive up to twenty times a second after the 50 ms throttle, and re-setting an identical caption each time would be pointless work.

The plain title is captured lazily, from `Text`, on the first call. That call happens in StartUpdate, which runs from the Shown handler. By then the base class has almost certainly finished setting whatever title it uses, so I do not depend on constructor ordering in LayeredForm. If the base leaves the title empty, the caption shows just the state rather than a dangling separator.

I call it wherever the relevant state changes:
- at the reset in StartUpdate, after `_dlClock = null`, so a retry immediately stops showing "échec";
- in OnPhase, after the counters are zeroed and the clock started;
- in the OnProgress UI lambda, after the counters are copied;
- in the worker's Ready lambda;
- in the error lambda, after `_error` and `_mode` are set.

OnStatus does not need it, because the caption never shows the status text. The Restarting outcome closes the form, so it needs nothing either.

The callbacks already return early when `_updater != u`. A stale updater therefore cannot write the caption, just as it cannot touch the fields.

I considered putting the caption update inside Render so it could never be forgotten. Render is a drawing override, probably called from Present for every hover change as well. Changing window text from inside a paint pass is a side effect I do not want there. The explicit calls sit exactly next to the state changes they describe.

Here is a worked example with `_total` = 500,000,000 bytes and `_done` = 100,000,000 bytes after 20 s of download. Today the window shows "20,0 %" on row 2 with the byte counts, "Progression totale :" on its own, and the caption does not change. With the change, `Speed()` gives 5,000,000 bytes/s, which is identical to the current inline value. The 400,000,000 bytes left take 80 s, which rounds up to 2 minutes. Row 2 reads "Progression totale :  ·  reste environ 2 min", and the caption becomes the title followed by " — 20,0 % · environ 2 min".

A second example has 10,000,000 bytes done after 2 s of the same download. That is below the 3 s warmup, so row 2 stays exactly as today. The caption shows only the title with " — 2,0 %", with no estimate.

Edge cases:
- If `_done` equals `_total`, there are no bytes left, so no estimate is shown, rather than "moins d’une minute" lingering at the end.
- A zero `_done` yields null before any division.
- Outside the download phase the estimate is always null, because `_done` then counts checked work rather than bytes on the wire.
- During a failure, Render's error layout ignores the estimate entirely, since that branch comes first.

For tests, the useful pins are these. Before the warmup there is no estimate. The formatting should give "moins d’une minute" for 45 s left, "environ 2 min" for 80 s, "environ 60 min" never, and "environ 1 h 05" for just over 64 minutes. The caption should be back to the original title after a pass reaches Ready, and should carry the failure suffix after an exception. The existing tests build an `Evsaria2Form` over a folder and run update passes, so the caption is a cheap extra assertion there.

@@ -92,10 +92,20 @@
 		/// </summary>
 		string _error;
 		/// <summary>
-		/// Stays null outside the download phase; Render then divides by 1 second instead of the
+		/// Stays null outside the download phase; Speed then divides by 1 second instead of the
 		/// elapsed time.
 		/// </summary>
 		Stopwatch _dlClock; //depuis le début du téléchargement : la moyenne du débit
+		/// <summary>
+		/// Seconds of download before a remaining-time estimate is shown: earlier, the average
+		/// speed is mostly connection setup and the estimate swings wildly.
+		/// </summary>
+		const double EtaWarmup = 3;
+		/// <summary>
+		/// The form's own caption, captured on the first UpdateCaption call and restored once
+		/// the game is up to date.
+		/// </summary>
+		string _title;
 
 		ContextMenuStrip _menu;
 		ToolStripMenuItem _repairItem;
@@ -344,6 +354,56 @@
 			// Clamped to 0–1 and formatted with French conventions: 0.4567 gives "45,7 %".
 			return (Math.Max(0, Math.Min(1, f)) * 100).ToString("0.0", CultureInfo.GetCultureInfo("fr-FR")) + " %";
 		}
+
+		//Débit moyen depuis le début du téléchargement, en octets par seconde.
+		double Speed()
+		{
+			// Elapsed time is floored at 0.5 s: 3 MB after 0.2 s reads 6 MB/s instead of 15.
+			// _done and the clock are both reset when the download phase starts; without a
+			// clock the division is by 1 s.
+			double secs = _dlClock != null
+			            ? Math.Max(0.5, _dlClock.Elapsed.TotalSeconds) : 1;
+			return _done / secs;
+		}
+
+		/// <summary>
+		/// Temps restant estimé, ou null tant que l’estimation ne vaut rien : hors
+		/// téléchargement, avant EtaWarmup, sans octet reçu ou sans total.
+		/// </summary>
+		string Eta()
+		{
+			if (_phase != UpdatePhase.Downloading || _dlClock == null) return null;
+			if (_dlClock.Elapsed.TotalSeconds < EtaWarmup) return null;
+			if (_total <= 0 || _done <= 0) return null;
+			long left = _total - _done;
+			if (left <= 0) return null;
+			double secs = left / Speed();
+			if (secs < 60) return "moins d’une minute";
+			// Rounded up to whole minutes first, so 59 min 30 s never reads "60 min".
+			int mins = (int)Math.Ceiling(secs / 60);
+			if (mins < 60) return "environ " + mins + " min";
+			return "environ " + (mins / 60) + " h "
+			     + (mins % 60).ToString("00", CultureInfo.InvariantCulture);
+		}
+
+		//Le bouton de la barre des tâches suit la mise à jour : elle se lit
+		//fenêtre réduite.
+		void UpdateCaption()
+		{
+			if (_title == null) _title = Text;
+			string state;
+			if (_mode == PlayMode.Ready) state = null;
+			else if (_mode == PlayMode.Retry) state = "échec de la mise à jour";
+			else if (_phase == UpdatePhase.Downloading && _total > 0) {
+				string eta = Eta();
+				state = Pct((double)_done / _total) + (eta != null ? " · " + eta : "");
+			} else if (_total > 0) state = "vérification " + Pct((double)_done / _total);
+			else state = "recherche des mises à jour";
+			string caption = state == null ? _title
+			               : _title.Length > 0 ? _title + " — " + state : state;
+			// Progress arrives up to every 50 ms: the caption is only set when it changes.
+			if (Text != caption) Text = caption;
+		}
 		#endregion
 
 		protected override void Render(Graphics g)
@@ -419,18 +479,20 @@
 					      new KeyValuePair<string, Color>(" [", CLabel),
 					      new KeyValuePair<string, Color>(sizeStr, CIce),
 					      new KeyValuePair<string, Color>("]", CLabel));
-					// Speed is bytes done divided by elapsed time, with the elapsed time floored
-					// at 0.5 s: 3 MB after 0.2 s reads 6 MB/s instead of 15. _done and the clock
-					// are both reset when the download phase starts.
-					double secs = _dlClock != null
-					            ? Math.Max(0.5, _dlClock.Elapsed.TotalSeconds) : 1;
+					// Speed is the average since the download phase started (see Speed).
 					Parts(g, _f13, rightX, sr1.Y, true,
 					      new KeyValuePair<string, Color>(Pct(f1), CValue),
 					      new KeyValuePair<string, Color>(" [", CLabel),
 					      new KeyValuePair<string, Color>(
-					          Updater.FormatSize((long)(_done / secs)) + "/s", CIce),
+					          Updater.FormatSize((long)Speed()) + "/s", CIce),
 					      new KeyValuePair<string, Color>("]", CLabel));
-					Draw(g, "Progression totale :", _f13, CLabel, sl2.X, sl2.Y);
+					// The remaining time follows the label once the estimate is worth showing.
+					string eta = Eta();
+					if (eta == null) Draw(g, "Progression totale :", _f13, CLabel, sl2.X, sl2.Y);
+					else Parts(g, _f13, sl2.X, sl2.Y, false,
+					           new KeyValuePair<string, Color>("Progression totale :", CLabel),
+					           new KeyValuePair<string, Color>("  ·  reste ", CLabel),
+					           new KeyValuePair<string, Color>(eta, CIce));
 					Parts(g, _f13, rightX, sr2.Y, true,
 					      new KeyValuePair<string, Color>(Pct(f2), CValue),
 					      new KeyValuePair<string, Color>(" [", CLabel),
@@ -658,6 +720,7 @@
 			_phase = UpdatePhase.Checking;
 			_status = "Recherche des mises à jour…";
 			_dlClock = null;
+			UpdateCaption();
 			Present();
 
 			_updater = new Updater(_gameDir);
@@ -677,6 +740,7 @@
 				_fileDone = _fileSize = 0;
 				_done = _total = 0;
 				if (ph == UpdatePhase.Downloading) _dlClock = Stopwatch.StartNew();
+				UpdateCaption();
 				Present();
 			});
 			//Le fichier en cours est noté à part ; l’affichage suit la
@@ -701,6 +765,7 @@
 					_file = p ?? "";
 					_fileDone = fd;
 					_fileSize = fs;
+					UpdateCaption();
 					Present();
 				});
 			};
@@ -709,7 +774,7 @@
 				try {
 					// A Restarting outcome closes the launcher instead of going to Ready.
 					if (u.Run(forceRehash) == Updater.Outcome.Restarting) { Ui(Close); return; }
-					Ui(() => { _mode = PlayMode.Ready; _status = "Le jeu est à jour."; _file = ""; Present(); });
+					Ui(() => { _mode = PlayMode.Ready; _status = "Le jeu est à jour."; _file = ""; UpdateCaption(); Present(); });
 				} catch (OperationCanceledException) {
 					// la form se ferme : rien à montrer
 				} catch (Exception e) {
@@ -720,6 +785,7 @@
 						_mode = PlayMode.Retry;
 						_status = "La mise à jour a échoué.";
 						_error = msg;
+						UpdateCaption();
 						Present();
 						KDialog.Show(this, "La mise à jour a échoué", msg, true, "OK");
 					});
